A failed document extraction leaves reviewers with nothing useful. If the provider throws, the uploaded image stays on disk and no log is saved. If it reports failure, the log looks like any other pending one and its error message is lost.

Every failed extraction should reach the review queue with a short reason in its review notes, and the caller should still get the same exception or result. Rejecting such a log should keep that reason alongside the reviewer's. An image that ends up without a log, through cancellation or a failed write or save, should not stay behind.

ExtractAsync writes the image first, then calls the provider, then builds a log and saves it. Nothing stands between the write and the save, so any exception from the provider leaves the method with the file already on disk and no row pointing at it. The comment above the write says as much. A reviewer working from the queue has no way to learn that this document was ever uploaded.

The second gap is quieter. When the provider returns a result with Success false, a log is saved as PendingReview, but ErrorMessage goes only into the returned ExtractDocumentResultDto. Once that response is gone, the log has its raw JSON, its fields and a score, and nothing that states why the fields are missing. The reviewer has to guess whether the document was blank or the call broke.

Both gaps have the same cure: a failure has to end as a pending log that carries its reason. RejectAsync already writes to ReviewNotes, so there is a text column on the entity meant for the review step. Using it avoids a new column and a migration, and the mapped log record probably passes it on to the review screen already, though I should check that the screen shows notes on pending entries as well as rejected ones.

I consider a separate Failed status and decide against it. The status enum lives in the domain project, the value is stored, and other code may switch over it. More to the point, a failed extraction still needs a person to look at the image and either key in the expense or discard it, which is what PendingReview already means. The present code treats a reported failure that way, so a thrown one joins it.

Another option is to save the log before calling the provider and fill it in afterwards. That would even survive a process crash, but it puts half-finished entries in the queue while the provider is still working, and a reviewer could reject one just before the result arrives. Recording the failure only once it has happened keeps every queued entry complete.

The provider call goes through a small generic helper, CallProviderAsync, that takes the call as a delegate. The result type is inferred, so the existing log initializer and the code after it keep reading from result as they do now. When the call throws, the helper saves a log with empty JSON objects for the raw response and the fields, then rethrows. The caller therefore sees the same exception as today. If saving that log fails too, I swallow the second exception, because the provider's failure is the one that explains what happened.

Cancellation needs its own treatment. If the caller's token is cancelled, the upload has been abandoned and there is nothing worth reviewing, so the image is deleted and no log is attempted. I test the token and not the exception type, because a provider timeout commonly surfaces as a TaskCanceledException while the caller's token is still live. That case is a real failure and belongs in the queue.

The remaining ways to strand a file are the write and the save. A write that is cancelled or runs out of space can leave a partial file, so StoreImageAsync removes it before rethrowing. SaveLogAsync does the same when the save fails, and it also detaches the log. The service is registered as scoped, so the context probably outlives this call within a request, and an entity still marked as added would be inserted by the next save, pointing at an image that is gone.

Deleting on a failed save has one uncomfortable corner: a database can commit and then lose the connection, in which case a log would exist without its image. I accept that. The caller gets an exception and can upload again, whereas today every failed save leaves a file that nothing refers to. DeleteImage itself ignores IO and access errors, since a locked file should not replace the original exception.

The reason is formatted in one place. DescribeFailure collapses whitespace so the note is a single line, caps the text at 200 characters and puts "Extraction failed: " in front. A missing message becomes "no reason given". Provider messages can be long, and the column probably has a length limit; a failed insert over a verbose message would defeat the purpose. The configured limit still has to be checked, also against a long rejection reason added to the failure line.

Rejection is where the new note could be lost again, because RejectAsync currently assigns dto.Reason over whatever is there. AddRejectionReason keeps the failure line and puts the reviewer's reason on the next one. It only does so when the note starts with the failure prefix, so an ordinary log still ends up with exactly dto.Reason. Taking just the first line of the old note means that rejecting the same log twice replaces the earlier reason and does not stack them.

Take a provider that throws with the message "Request timed out". Under the present lines the image remains, no log exists and the caller gets the exception. Under the new lines the caller gets the same exception, and a PendingReview log exists with the note "Extraction failed: Request timed out". Rejecting it with the reason "Duplicate" gives that line followed by "Duplicate" on a second line, where the present assignment would leave only "Duplicate".

Take next a result with Success false and the message "No text found". Today the log has no note; now it has "Extraction failed: No text found", while the returned id, message, fields and score still come from the same places. A successful result never touches ReviewNotes. One visible consequence is that repeated attempts against a broken provider add one pending entry each. That seems right, as each attempt stored its own image and the entries can be rejected.

Tests should use a stub provider and pin down the thrown case, checking both the exception type and the saved log, and the reported failure with and without a message. They should also cover a cancelled token, where neither file nor log remains, and a provider timeout with a live token, where both remain. For rejection, the useful cases are an ordinary log, a failed one, and a failed one rejected twice. A message with line breaks and more than 200 characters should come out as one capped line.

@@ -2,9 +2,11 @@
  * Turns uploaded document images into reviewable extraction records, which are then turned into
  * expenses or rejected. ExtractAsync writes the image to a folder under the application base
  * directory and passes the bytes to the provider. It then saves a PendingReview log holding the
- * raw response and the fields serialized as JSON. Read methods load logs without tracking and map
- * the stored field JSON back into a dictionary. ApplyAsExpenseAsync and RejectAsync load a tracked
- * log, change its status and save it, but only apply checks that the log is still pending.
+ * raw response and the fields serialized as JSON. A failed extraction, whether thrown or returned,
+ * gets such a log too, with the reason in its review notes; an image left without a log is deleted.
+ * Read methods load logs without tracking and map the stored field JSON back into a dictionary.
+ * ApplyAsExpenseAsync and RejectAsync load a tracked log, change its status and save it, but only
+ * apply checks that the log is still pending. Rejecting a failed extraction keeps its failure reason.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -19,7 +21,7 @@
 /// Pluggable document extraction service.
 /// Calls an <see cref="IDocumentExtractionProvider"/> for the actual vision-model
 /// call, stores the image + extracted carrier, and applies accepted data as
-/// expenses.
+/// expenses. Failed extractions are queued for review together with their reason.
 /// </summary>
 public class DocumentExtractionService : IDocumentExtractionService
 {
@@ -31,6 +33,14 @@
     /// </summary>
     private readonly string _imageStorageDir;
 
+    /// <summary>
+    /// Starts the review note of every failed extraction; RejectAsync recognises such notes by it.
+    /// </summary>
+    private const string FailureNotePrefix = "Extraction failed: ";
+
+    /// <summary>Provider messages can be long, so only this much of one goes into the note.</summary>
+    private const int MaxFailureReasonLength = 200;
+
     public DocumentExtractionService(
         RetailPosDbContext db,
         IDocumentExtractionProvider provider,
@@ -46,7 +56,10 @@
         Directory.CreateDirectory(_imageStorageDir);
     }
 
-    /// <summary>Stores the image, calls the provider, logs the result, returns the log id + extracted fields.</summary>
+    /// <summary>
+    /// Stores the image, calls the provider, logs the result, returns the log id + extracted fields.
+    /// If the provider throws, the failure is logged for review and the exception is rethrown.
+    /// </summary>
     public async Task<ExtractDocumentResultDto> ExtractAsync(ExtractDocumentRequestDto dto, CancellationToken ct = default)
     {
         // This overload is case-sensitive, so the name must match a DocumentType member exactly; a
@@ -62,12 +75,14 @@
         // in the same second from overwriting each other.
         var fileName = $"{documentType}-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}{ext}";
         var imagePath = Path.Combine(_imageStorageDir, fileName);
-        // The image is written before the provider runs, so it stays on disk even if the provider
-        // fails; if the provider throws, no log is saved.
-        await File.WriteAllBytesAsync(imagePath, dto.ImageBytes, ct);
+        // The image is written before the provider runs, so a reviewer can still open it when the
+        // provider fails.
+        await StoreImageAsync(imagePath, dto.ImageBytes, ct);
 
         // 2. Call the provider to extract fields
-        var result = await _provider.ExtractAsync(dto.ImageBytes, dto.MimeType, dto.DocumentType, ct);
+        var result = await CallProviderAsync(
+            async () => await _provider.ExtractAsync(dto.ImageBytes, dto.MimeType, dto.DocumentType, ct),
+            documentType, imagePath, ct);
 
         // 3. Log the extraction
         var log = new DocumentExtractionLog
@@ -80,17 +95,18 @@
             ConfidenceScore = result.ConfidenceScore,
             Status = DocumentExtractionStatus.PendingReview
         };
-        _db.DocumentExtractionLogs.Add(log);
+        if (!result.Success)
+            log.ReviewNotes = DescribeFailure(result.ErrorMessage);
         // Saving assigns log.Id, which the result below relies on.
-        await _db.SaveChangesAsync(ct);
+        await SaveLogAsync(log, ct);
 
         // A failed extraction still gets a log and an id, stored as PendingReview like a
-        // successful one.
+        // successful one but with the reason in its review notes.
         return new ExtractDocumentResultDto(
             log.Id, result.Success, result.ErrorMessage, result.Fields, result.ConfidenceScore);
     }
 
-    /// <summary>Logs that are awaiting user review.</summary>
+    /// <summary>Logs that are awaiting user review, failed extractions included.</summary>
     public async Task<IReadOnlyList<DocumentExtractionLogDto>> GetPendingReviewAsync(CancellationToken ct = default)
     {
         // Rows are loaded first and mapped in memory because MapToDto deserializes JSON, which the
@@ -134,7 +150,7 @@
         await _db.SaveChangesAsync(ct);
     }
 
-    /// <summary>Marks an extraction as rejected.</summary>
+    /// <summary>Marks an extraction as rejected, keeping the failure reason if it had one.</summary>
     public async Task RejectAsync(RejectExtractionDto dto, CancellationToken ct = default)
     {
         var log = await _db.DocumentExtractionLogs.FirstOrDefaultAsync(l => l.Id == dto.LogId, ct)
@@ -142,8 +158,109 @@
 
         // Unlike apply, no status check is made, so any existing log can be set to Rejected.
         log.Status = DocumentExtractionStatus.Rejected;
-        log.ReviewNotes = dto.Reason;
+        log.ReviewNotes = AddRejectionReason(log.ReviewNotes, dto.Reason);
         await _db.SaveChangesAsync(ct);
+    }
+
+    private static async Task StoreImageAsync(string imagePath, byte[] imageBytes, CancellationToken ct)
+    {
+        try
+        {
+            await File.WriteAllBytesAsync(imagePath, imageBytes, ct);
+        }
+        catch
+        {
+            // A write that stops halfway can leave a partial file.
+            DeleteImage(imagePath);
+            throw;
+        }
+    }
+
+    /// <summary>Runs the provider call; if it throws, logs the failure and rethrows.</summary>
+    private async Task<T> CallProviderAsync<T>(
+        Func<Task<T>> call, DocumentType documentType, string imagePath, CancellationToken ct)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex)
+        {
+            // The token is checked, not the exception type: a provider timeout can also surface as
+            // a cancellation, and that one does need a review.
+            if (ct.IsCancellationRequested)
+            {
+                DeleteImage(imagePath);
+                throw;
+            }
+
+            try
+            {
+                await SaveLogAsync(new DocumentExtractionLog
+                {
+                    ImagePath = imagePath,
+                    DocumentType = documentType,
+                    CapturedAt = DateTime.Now,
+                    ExtractedJson = "{}",
+                    ParsedFieldsJson = "{}",
+                    Status = DocumentExtractionStatus.PendingReview,
+                    ReviewNotes = DescribeFailure(ex.Message)
+                }, ct);
+            }
+            catch
+            {
+                // The provider's exception is the one the caller should see.
+            }
+            throw;
+        }
+    }
+
+    private async Task SaveLogAsync(DocumentExtractionLog log, CancellationToken ct)
+    {
+        _db.DocumentExtractionLogs.Add(log);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // Detached so that a later save on this context cannot insert a log without its image.
+            _db.Entry(log).State = EntityState.Detached;
+            DeleteImage(log.ImagePath);
+            throw;
+        }
+    }
+
+    private static void DeleteImage(string imagePath)
+    {
+        try
+        {
+            File.Delete(imagePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover file must not hide the failure that led here.
+        }
+    }
+
+    /// <summary>Builds the one-line review note of a failed extraction.</summary>
+    private static string DescribeFailure(string? reason)
+    {
+        var text = string.IsNullOrWhiteSpace(reason)
+            ? "no reason given"
+            : string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return FailureNotePrefix
+            + (text.Length > MaxFailureReasonLength ? text[..MaxFailureReasonLength] : text);
+    }
+
+    private static string? AddRejectionReason(string? notes, string? reason)
+    {
+        if (notes == null || !notes.StartsWith(FailureNotePrefix, StringComparison.Ordinal))
+            return reason;
+
+        // Only the first line is the failure; a reason from an earlier rejection is replaced.
+        var failure = notes.Split('\n')[0];
+        return string.IsNullOrWhiteSpace(reason) ? failure : failure + "\n" + reason;
     }
 
     private static DocumentExtractionLogDto MapToDto(DocumentExtractionLog log)
